Restoring the stash can hand out the same items twice. The stash is only rewritten after the inventory and the tombstone have both had their turn, so an exception from either one leaves every item saved, including those the player already received, and the next load gives them again.

Whatever the inventory has accepted should leave the stash even when the restore fails midway. The rest must stay saved, the profile must be saved, the undelivered count must match, and the log should say the restore was cut short. The exception must still reach the caller. A restore without failures behaves as it does today.

Execute offers each loaded item to the inventory, collects the refused ones in _lost, calls NotifyChanged, passes _lost to the grave gateway, works out Buried and NotDelivered, and only then touches the stash with Clear or Replace. SaveProfile comes last. The steps before the stash write include several calls into gateways, and nothing there handles the case where one of those calls throws.

That ordering is the cause of the problem. The inventory changes item by item, while the stash changes once at the very end. If Add throws halfway or Bury throws, control leaves before Clear or Replace runs, and the stash still lists items that are already in the inventory. Nothing in those lines compensates for it, so the next load offers the same items again.

Take four saved items A, B, C and D, where the inventory accepts A and B and Add throws on C. Today the loop stops there, the stash keeps all four, and NotDelivered still reads 0 because it is only assigned further down. The next load offers A and B a second time, and if C throws again, the load after that offers them a third time. With the new flow the list of unplaced items is down to C and D when the exception leaves, so Replace receives exactly those two, NotDelivered is 2 and Buried stays 0.

The grave step has the same hole. With five items, two accepted and three refused, a throw from Bury today leaves all five saved. Afterwards only the three refused ones remain saved. If the call succeeds, nothing changes: five refused items with two returned unplaced still give Buried 3 and NotDelivered 2, and a null answer still counts every refused item as not delivered.

The shape I settle on is one list, unplaced, that starts as a copy of everything loaded and shrinks as items find a home. At any moment it is what the stash ought to hold. The delivery runs in a try, and the finally block writes the stash from that list and saves the profile, so the ordinary path and the failing path share the same few lines of bookkeeping. Copying also means I never remove anything from the list that Load returned, which may well belong to the stash.

I consider rewriting the stash after every accepted item instead. It would cover the process being killed as well, which a finally block cannot do, but it probably means one file write per item, and the profile would need saving at the same pace or an item could vanish from both sides. That is a much larger change in behaviour for a different failure. I also decide against catching the exception and treating it as a refusal: callers would stop seeing a failure they see today, and the grave would receive items whose Add never gave an answer.

The inventory loop needs some care so that the list is right at every step. Refused items stay in unplaced and are also recorded in _lost, so they gather at the front, and the next item to try is always at index _lost.Count. An accepted item is removed at that index, and a refused one pushes the index forward by one. Both lists keep the original order, so Bury receives the refused items in the sequence it gets now. An item whose Add throws is neither removed nor recorded, which leaves it saved for the next attempt.

There is an ambiguity I cannot resolve from this side. Add might throw after it has really stored the item, and Bury might throw after placing some of them. In both cases I keep the doubtful items in the stash, because a possible duplicate is better than a lost item, and neither call has confirmed anything at that point. This narrows the duplication to items nobody vouched for, where today it covers every item the inventory had accepted.

NotifyChanged deserves the same treatment. It runs after the loop now, so a throw from Add skips it even though items have gone in. I put it in its own finally so the inventory is told about the accepted items either way. It still runs before the grave is asked. A side effect is that if NotifyChanged or the stash write itself throws during cleanup, that exception replaces the first one, which I accept, since the run has failed in any case.

Buried must only be computed once Bury has answered. If I derived it in the finally block as _lost.Count minus the unplaced count, the four-item example would give 0 minus 2, a negative number. So it is assigned in the burying step and otherwise keeps the 0 that Execute sets at the start, while NotDelivered is taken from the list in the finally block. When nothing is refused, the list is empty, Clear runs and both counts are 0, as they are today.

The existing summary in the log sits after the delivery and is not reached when an exception passes through, so an interrupted run needs its own line. I use Info, the call the class already makes, and keep the language of the neighbouring messages. It gives the number that reached the inventory and the number still saved, 2 and 2 in the four-item example. A flag set as the last statement of the try tells the two endings apart without catching anything. One limitation stays: an item that always throws still blocks the ones behind it, though it no longer multiplies the ones in front.

Tests should use fake gateways. The first case has Add throw on the third of four items and checks that the exception surfaces, the stash holds the last two in order, NotDelivered is 2, Buried is 0 and the profile is saved. The second has Bury throw and checks that only the refused items remain. A third runs Execute again after the first failure with a healthy inventory and checks that each item arrives exactly once overall. The ordinary cases, everything accepted, some buried and a null answer from Bury, should pin today's counts and the choice between Clear and Replace.

@@ -2,7 +2,9 @@
  * Gives back items set aside in the stash once a local player exists: each item is tried in the
  * inventory, refused ones go to the grave gateway, and whatever neither takes is written back to
  * the stash for a later load. Execute resets and then fills Buried and NotDelivered, which, with
- * its return value, are the inputs ArrivalMessage turns into the player's text.
+ * its return value, are the inputs ArrivalMessage turns into the player's text. If a gateway throws
+ * midway, the items the inventory already took still leave the stash before the exception goes on,
+ * so a later load does not hand them out twice.
  */
 using System.Collections.Generic;
 using InvasionMod.Core.Application.Ports;
@@ -32,6 +34,9 @@
         }
 
         public int Buried { get; private set; }
+        /// <summary>
+        /// Items the last delivery left in the stash, including the untried ones when it was cut short.
+        /// </summary>
         public int NotDelivered { get; private set; }
 
         // What the player sees on arrival.
@@ -68,6 +73,10 @@
             return parts.Count == 0 ? null : string.Join(" ", parts);
         }
 
+        /// <summary>
+        /// Delivers the stash. An exception from a gateway reaches the caller, but only after the
+        /// stash and the profile have been brought in line with what was handed over.
+        /// </summary>
         public int Execute()
         {
             _lost.Clear();
@@ -81,27 +90,32 @@
 
             // Everything goes to the inventory first. Only the ones that do not fit go to the grave.
             int total = items.Count;
-            for (int i = 0; i < items.Count; i++)
+            // Every item without a home yet, which is at any moment what the stash has to keep.
+            var unplaced = new List<StashedItem>(items);
+            bool finished = false;
+            try
             {
-                StashedItem entry = items[i];
-                // Items Add refuses are kept here for the grave.
-                if (!_inventory.Add(entry)) _lost.Add(entry);
+                FillInventory(unplaced);
+                BuryRefused(unplaced);
+                finished = true;
             }
-            _inventory.NotifyChanged();
+            finally
+            {
+                // What could not be given back stays saved, for the next world. This also runs on
+                // the way out of an exception: an item already handed over must not stay saved.
+                NotDelivered = unplaced.Count;
+                if (unplaced.Count == 0) _stash.Clear();
+                else _stash.Replace(unplaced);
+                _inventory.SaveProfile();
 
-            IReadOnlyList<StashedItem> unplaced = _lost;
-            // A null answer from Bury means every refused item counts as not delivered. Buried is
-            // the difference: 5 refused with 2 returned unplaced gives Buried 3 and NotDelivered
-            // 2.
-            if (_lost.Count > 0) unplaced = _grave.Bury(_lost) ?? _lost;
-
-            Buried = _lost.Count - unplaced.Count;
-            NotDelivered = unplaced.Count;
-
-            // What could not be given back stays saved, for the next world.
-            if (unplaced.Count == 0) _stash.Clear();
-            else _stash.Replace(unplaced);
-            _inventory.SaveProfile();
+                if (!finished)
+                {
+                    _log.Info("Mochila restaurada a medias por un error: " + (total - unplaced.Count) +
+                              " item(s) en la mochila, " + unplaced.Count +
+                              " sin entregar en el archivo del mod (" + _stash.Location +
+                              "). Se reintenta en la proxima carga.");
+                }
+            }
 
             if (_lost.Count == 0)
             {
@@ -123,5 +137,39 @@
             // when there is no local player or the stash is empty.
             return total;
         }
+
+        // Tries every item once and takes the accepted ones out of unplaced. Refused ones gather at
+        // its front, so the next item to try sits right behind them. One whose Add throws stays in.
+        private void FillInventory(List<StashedItem> unplaced)
+        {
+            try
+            {
+                while (_lost.Count < unplaced.Count)
+                {
+                    StashedItem entry = unplaced[_lost.Count];
+                    // Items Add refuses are kept here for the grave.
+                    if (_inventory.Add(entry)) unplaced.RemoveAt(_lost.Count);
+                    else _lost.Add(entry);
+                }
+            }
+            finally
+            {
+                _inventory.NotifyChanged();
+            }
+        }
+
+        // Leaves in unplaced only what the grave did not take either.
+        private void BuryRefused(List<StashedItem> unplaced)
+        {
+            if (_lost.Count == 0) return;
+
+            // A null answer from Bury means every refused item counts as not delivered. Buried is
+            // the difference: 5 refused with 2 returned unplaced gives Buried 3 and NotDelivered
+            // 2.
+            IReadOnlyList<StashedItem> left = _grave.Bury(_lost) ?? _lost;
+            Buried = _lost.Count - left.Count;
+            unplaced.Clear();
+            unplaced.AddRange(left);
+        }
     }
 }
